Action in Skill_AttackAndExplosion mixes the search for the farthest unit with starting the skill, and uses the skill's stored target as scratch space while searching. Separate the two so each reads on its own, with the same unit chosen and the same no-target behaviour.

Action does two jobs in one body. It walks the area's units, comparing feet distances, and then decides whether the skill starts at all. The running best candidate lives in TargetEnemy itself: the field is cleared, then overwritten each time a farther unit turns up. The rule that really belongs to Action, that base.Action is skipped without a target, sits at the bottom of the method and is explained in a comment at the top, at the end of notes about the distance comparison.

I want the search in a private method that keeps its candidate in a local and returns it, so that Action becomes one assignment, one null check and the base call. Merely swapping the field for a local inside Action would fix the scratch use but leave the two jobs tangled. The loop and its comparison stay as they are, and the comment splits so that each half sits beside the code it describes.

The selection must not shift. Take three targetable units at feet distances 3, 7 and 7. Today TargetEnemy goes from null to the first unit, then to the second, and the third loses because 7 < 7 is false. Afterwards the local takes those same steps and TargetEnemy receives only the second unit. With a single unit at distance 0, 0 < 0 is false, so both forms end with a null target and return before base.Action.

One difference is internal: while the search runs, TargetEnemy keeps its value from the previous use instead of null or a partial candidate. That matters only if something called from the loop reads this skill's target, which is probably not the case but is worth checking. A test should pin down the tie going to the first unit, the zero-distance unit being ignored, and a second use with no candidates leaving TargetEnemy null rather than holding the old unit.

@@ -35,13 +35,13 @@
 	}
 
 	//----------------------------------------------------------------
-	public override void Action()
+	private Unit FindFarthestTarget()
 	{
 		// The strict less-than keeps the first unit found at the greatest feet distance. A unit at
 		// distance zero is never picked because the search starts at 0. If no unit qualifies,
-		// base.Action is skipped.
+		// the result is null.
 		float fFarthestPos = 0f;
-		TargetEnemy = null;
+		Unit FarthestUnit = null;
 		for( int i = 0 ; i < GC.GetCurrentAreaUnitNum(); i++ )
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
@@ -49,11 +49,19 @@
 			
 			float fDistance = Vector3.Distance( Owner.GetFeetPosition(), ut.GetFeetPosition() );
 			if( fFarthestPos < fDistance ) {
-				TargetEnemy = ut;
+				FarthestUnit = ut;
 				fFarthestPos = fDistance;
 			}
 		}
 
+		return FarthestUnit;
+	}
+
+	//----------------------------------------------------------------
+	public override void Action()
+	{
+		// Without a target, base.Action is skipped.
+		TargetEnemy = FindFarthestTarget();
 		if( TargetEnemy == null ) return;
 	
 		base.Action();
